When an RSS link does not appear on a page, nothing says why. The base control hides itself when the virtual directory has no configuration, when no login entry matches the database, or when the matching entry does not have AutoLogin set, and all three look the same from outside. A fallback database ID and localized text that fails to load are just as silent. With ASP.NET page tracing on, an administrator should be able to read the reason for each control. Visibility, returned text and exceptions must stay as they are, and with tracing off nothing changes.

OnLoad fetches a connection, and if the control is visible it looks up the virtual directory and walks its login entries. There are three ways for it to set Visible to false: the directory lookup fails or yields null, the entry for this database lacks AutoLogin, or no entry matches at all. Each one ends in the same bare assignment. A fourth case, a control that is already invisible on arrival, skips the block entirely. Whoever configures the site sees a missing link and has to guess which of the four applies.

The database ID adds to the confusion. The dbid property answers "0" both when there is no connection and when the connection has no ID, and that "0" is then compared with the configured entries like any real value. So a session problem ends up looking exactly like a configuration problem, because the loop simply finds nothing and the control goes away.

The natural outlet here is the ASP.NET trace. This is a web control working inside a page request, it already goes through HttpContext.Current, and TraceContext ties each message to the request that produced it. System.Diagnostics would also work, but its messages would mix all requests together and need listeners set up, while the question is always about one page and one link. It also needs no new import, since System.Web is already there.

I want one small private method, WriteTrace, that every message passes through. It returns at once if there is no current context or if tracing is not enabled, so the formatting work is skipped in normal operation. The null check on the context matters mainly for Localize, which is protected and could be called by a subclass outside a request; a diagnostic must not be what makes that call fail. The method uses the runtime type name as the category, because FolderRssLink and SearchRssLink both derive from this class and a fixed category would not tell them apart.

Each message also starts with the control's ID, for pages that carry two links of the same type. I deliberately use ID and not ClientID or UniqueID: those two can generate an automatic ID when none is set, and a trace call should not alter the control's state. When ID is null the prefix is "no ID".

Take a connection whose DBID is "3" and a virtual directory with two login entries, for databases 1 and 2. Today the loop compares "1" and "2" with "3", falls out, and sets Visible to false with no further sign. Afterwards the result is the same hidden control, but the trace holds a line saying the connection uses database ID 3, followed by a warning that none of the 2 login entries matches database ID 3. The count is worth the one extra local, because 0 entries points to an empty directory configuration and 2 points to a wrong ID.

Now take a connection whose DBID is an empty string, against the same two entries. Today dbid gives "0", neither entry matches, and the control vanishes just as in the first example. With the trace, the first line is a warning that the connection has no database ID and that 0 is used instead, so the no-match warning after it is readily understood as a consequence. I put this check in OnLoad, through TraceConnection, and not in the dbid getter, because the loop reads that getter once per entry and the same warning would repeat for each.

To name the virtual directory in the messages I need its value in a local. The present condition nests the configuration lookup and the directory name in one expression, where the configuration is obtained first and the name second. I keep that order by giving both a local, so any exception from either still arises in the same sequence. A null connection on a visible control still fails at Connection.Name as it does now; the only difference is that the trace already holds a warning that there was no connection. Changing that failure is a separate question.

Localize has its own silent spots. It loads the strings if they are not loaded, then returns whatever GetString gives, without checking whether the load took effect. I check LoadedStrings again after the load and warn if it is still false, and I warn when the text for a key is null or empty. What GetString does for an unknown key still has to be checked; if it returns the key itself, the second warning will not fire for that case, but the returned value passes through untouched either way.

I split the messages into two levels. A missing directory configuration, no matching entry, a fallback ID and missing strings are warnings, since they probably mean something is set up wrongly. AutoLogin being off is a legitimate choice, and so is a control that is already invisible, so those are plain messages, as is the one saying the link is shown. For the already invisible case the wording mentions a parent, because the Visible getter also returns false when a containing control is hidden.

A test should pin down that Visible ends up the same with tracing on and off for each outcome: no directory, matching entry with AutoLogin, matching entry without it, and no match. With tracing on, it should check that each outcome yields its own message and that the entry count is right for an empty list and for two entries. It should also call Localize with no current HttpContext, to confirm that the trace helper itself does not throw there.

@@ -29,14 +29,24 @@
         protected string Localize(string key)
         {
             if (! m_strings.LoadedStrings())
+            {
+                WriteTrace(false, "Loading localized strings for key \"{0}\".", key);
                 m_strings.LoadStrings();
-            return m_strings.GetString(key);
+                if (! m_strings.LoadedStrings())
+                    WriteTrace(true, "Localized strings are still not loaded after the load call.");
+            }
+
+            string text = m_strings.GetString(key);
+            if (string.IsNullOrEmpty(text))
+                WriteTrace(true, "No localized text for key \"{0}\".", key);
+            return text;
         }
 
         /// <summary>
         /// Called when a page is about to be loaded.  
         /// Examines the existing session state for user information.
         /// If the session state is empty, hides the contorl.
+        /// The reason for showing or hiding the control is written to the page trace.
         /// </summary>
         /// <param name="e">Event Arguments</param>
         protected override void OnLoad(EventArgs e)
@@ -51,30 +61,47 @@
                    true);
 
 
+            TraceConnection();
+
             // A control already hidden skips the configuration lookup.
             if (this.Visible)
             {
+                var configuration = WLConfigHelper.GetConfiguration(WLConnectionManager.GetAccountId(Connection.Name));
+                var directoryName = WLConfigHelper.GetVirtualDirectoryName();
                 WLVirtualDirectory vd;
-                if (!WLConfigHelper.GetConfiguration(WLConnectionManager.GetAccountId(Connection.Name)).TryGetWLVirtualDirectory(WLConfigHelper.GetVirtualDirectoryName(), out vd) || vd == null)
+                if (!configuration.TryGetWLVirtualDirectory(directoryName, out vd) || vd == null)
                 {
+                    WriteTrace(true, "Hidden: no configuration for virtual directory \"{0}\" with connection \"{1}\".",
+                        directoryName, Connection.Name);
                     this.Visible = false;
                     return;
                 }
                 // The control stays visible only when the login entry for this database has
                 // AutoLogin set; no matching entry hides it too.
+                int entryCount = 0;
                 foreach (LoginEntry entry in vd.LoginEntries)
                 {
+                    entryCount++;
                     if (entry.DBID.ToString() == dbid)
                     {
                         if (entry.AutoLogin)
+                        {
+                            WriteTrace(false, "Shown: the login entry for database ID {0} has AutoLogin set.", dbid);
                             return;
+                        }
 
+                        WriteTrace(false, "Hidden: the login entry for database ID {0} does not have AutoLogin set.", dbid);
                         this.Visible = false;
                         return;
                     }
                 }
+                WriteTrace(true, "Hidden: none of the {0} login entries for virtual directory \"{1}\" matches database ID {2}.",
+                    entryCount, directoryName, dbid);
                 this.Visible = false;
-
+            }
+            else
+            {
+                WriteTrace(false, "The control or a parent is already hidden; configuration lookup skipped.");
             }
         }
 
@@ -104,5 +131,38 @@
         {
             // Do nothing
         }
+
+        /// <summary>
+        /// Writes the connection in use to the page trace, telling apart the two cases in which dbid falls back to "0".
+        /// </summary>
+        private void TraceConnection()
+        {
+            if (Connection == null)
+                WriteTrace(true, "No connection for this request; using database ID {0}.", dbid);
+            else if (string.IsNullOrEmpty(Connection.DBID))
+                WriteTrace(true, "Connection \"{0}\" has no database ID; using {1}.", Connection.Name, dbid);
+            else
+                WriteTrace(false, "Connection \"{0}\" uses database ID {1}.", Connection.Name, dbid);
+        }
+
+        /// <summary>
+        /// Writes a message to the ASP.NET page trace.  Does nothing outside a request or when tracing is off.
+        /// </summary>
+        /// <param name="warn">True to write the message as a warning</param>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Format arguments</param>
+        private void WriteTrace(bool warn, string format, params object[] args)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            // ID is used because ClientID and UniqueID can generate an ID as a side effect.
+            string message = (this.ID ?? "no ID") + ": " + string.Format(format, args);
+            if (warn)
+                context.Trace.Warn(GetType().Name, message);
+            else
+                context.Trace.Write(GetType().Name, message);
+        }
     }
 }
